When a scene starts, the shared-state setup searches the whole scene once for every controller reference: 27 separate type searches, each walking the loaded objects, all in the same frame as the scene load. Books and modes switch scenes often, so this startup cost comes back on every load. The controllers should be found in far less work. The results must stay the same: the same active instance for each type, null for a missing or inactive controller, no reference left over from the previous scene, and m_MoviePlayTrackControl still starting as null.

Awake fills the controller references with one FindObjectOfType call per type, 27 calls in all. Each call is a separate search over the loaded objects that returns the first active instance of the type, or null. The work grows with the number of controllers times the size of the scene, and it all lands in the scene-start frame. Nothing about the results needs a separate search per type. One search that returns every active behaviour already holds all the instances these calls are after.

I plan to call FindObjectsOfType<MonoBehaviour>() once and walk the array, handing each behaviour to a static AssignController. That method holds one line per controller reference. If the slot is still empty, the line stores behaviour as the slot's type. Because of the emptiness check, the first instance seen of each type wins, which is the "first active instance" FindObjectOfType gave. Using `as` also keeps the rule that an instance of a derived type counts as an instance of its base type. When a scene holds two instances of one type, the one picked was never specified before, and the search order is probably the same one FindObjectOfType walks.

The harder part is stale state. Static fields outlive a scene, and the current code overwrites every reference on each Awake, including with null when a controller is missing. A "fill if empty" pass on its own would leave a reference from the previous scene in place. With a plain reference test it would also block the new instance. So the pass must start from empty slots. A separate clearing method would need another 27 lines that repeat the same list. Instead, AssignController treats a null behaviour as a reset: every line then assigns `behaviour as T`, which is null. Awake calls AssignController(null) before the loop. That keeps the list of controllers in one place, so a controller added later cannot be cleared but never filled, or the other way round.

Inside AssignController I compare the slots with `(object)x == null` rather than the engine's overloaded equality. After the reset, a slot is either truly empty or holds an object found in this same pass, so the engine's destroyed-object check adds nothing. The reference compare also keeps the per-behaviour cost at a few plain comparisons. Once a slot is filled, its line does no further cast. m_MoviePlayTrackControl is not in the method. Awake still sets it to null explicitly right after the loop, with its existing comment.

I also considered a dictionary keyed by type, with each of the 27 lines becoming a lookup. To keep the derived-type rule, every behaviour would have to be registered under all its base types. It would also need two more namespaces, and every lookup line would still change. The assignment method is smaller and matches the old semantics directly. The comment above the lookups describes FindObjectOfType, so I rewrite it, and the summary of Awake gains a clause about the single pass. The two GameObject.Find calls for TipUI and WaterMark search by name and stay as they are.

Take a scene that holds GameControl and CourseWareControl but no PuzzleControl, loaded after a scene where PuzzleControl existed. Today m_gamecontrol and m_courseWareControl get the instances from their own searches, and m_puzzlecontrol is set to null by a search that finds nothing. After the change, AssignController(null) sets all three to null. The loop then fills m_gamecontrol and m_courseWareControl when it reaches those behaviours, and m_puzzlecontrol stays null. With 27 controllers the scene is searched once instead of 27 times.

Edge cases: an inactive controller object is not returned by FindObjectsOfType<MonoBehaviour>() without the inactive flag, so its reference stays null, as the comment promises. A single behaviour whose type derives from two of the listed types would fill both slots, just as both searches would have found it. All 27 types are probably MonoBehaviour subclasses, since they were found in the scene. If one were not, the `as` cast would fail to compile and show it at once.

A test should load a scene with every controller present and check that each reference is non-null and matches FindObjectOfType for that type. It should then load a scene without some controllers and check that those references are null, not leftovers. It should also check that m_MoviePlayTrackControl is null after Awake, and that a scene with two instances of one type yields a reference to one of them.

@@ -87,7 +87,8 @@
     /// <summary>
     /// Fills the shared state when the scene starts: the resource root is the app's data folder,
     /// bundles are the engine-5 builds ("...5x_android.unity3d"), and every controller and scene
-    /// object is looked up once.
+    /// object is looked up once; the controllers come from a single pass over the loaded behaviours
+    /// rather than one scene search per type.
     /// </summary>
     void Awake()
     {
@@ -113,38 +114,58 @@
         tipUI = GameObject.Find("TipUI");
         waterMark = GameObject.Find("WaterMark");
 
-        // FindObjectOfType returns one active instance of the type, or null when none is loaded. A
-        // controller whose object is missing or inactive at this point leaves its reference null
-        // for the rest of the scene.
-        m_gamecontrol = FindObjectOfType<GameControl>();
-        m_modelclickcontrolforproduct = FindObjectOfType<ModelClickControlForProduct>();
-        m_onlineButtonController = FindObjectOfType<OnlineButtonController>();
-        m_mxrsdkfunction = FindObjectOfType<MXRSDKFunction>();
-        m_vxmlparse = FindObjectOfType<VXMLParse>();
-        m_vjsonparse = FindObjectOfType<VJsonParse>();
-        m_linemove = FindObjectOfType<LINE_MOVE>();
-        m_soundcontrol = FindObjectOfType<SoundControl>();
-        m_switchtipui = FindObjectOfType<SwitchTipUI>();
-        m_yaoyiyaoscript = FindObjectOfType<YaoYiYaoScript>();
-        m_uitipcontrol = FindObjectOfType<UITipControl>();
-        m_uitiprecwordcontrol = FindObjectOfType<UITipRecWordControl>();
-        m_uitipSchedule = FindObjectOfType<UITipScheduleControl>();
+        // FindObjectsOfType returns every active behaviour in one scene search, which replaces a
+        // separate search per controller type. AssignController(null) first clears the references
+        // left by the previous scene; then the first instance seen of each type, or of a type
+        // derived from it, is kept. A controller whose object is missing or inactive at this point
+        // leaves its reference null for the rest of the scene.
+        AssignController(null);
+        MonoBehaviour[] behaviours = FindObjectsOfType<MonoBehaviour>();
+        for (int i = 0; i < behaviours.Length; i++)
+        {
+            AssignController(behaviours[i]);
+        }
         // No lookup is made for the movie tracking control, so m_MoviePlayTrackControl starts as
         // null.
         m_MoviePlayTrackControl = null;
-        m_drawbookcontrol = FindObjectOfType<DrawBookControl>();
-        m_fourdexperiencecontrol = FindObjectOfType<FourDExperienceControl>();
-        m_puzzlecontrol = FindObjectOfType<PuzzleControl>();
-        m_taobaocardmodelcontrol = FindObjectOfType<TaoBaoCardModelControl>();
-        m_baikebookcontrol = FindObjectOfType<BaiKeBookControl>();
-        m_classschedulecontrol = FindObjectOfType<ClassScheduleControl>();
-        m_magicMirrorBookControl = FindObjectOfType<MagicMirrorBookControl>();
-        m_wordrecognitioncontrol = FindObjectOfType<WordRecognitionControl>();
-        m_WordRecognitionControlForBtnList = FindObjectOfType<WordRecognitionControlForBtnList>();
-        m_ScanCoverToBookControl = FindObjectOfType<ScanCoverToBookControl>();
-        m_panoramaControl = FindObjectOfType<PanoramaControl>();
-        m_pointControl = FindObjectOfType<PointControl>();
-        m_courseWareControl = FindObjectOfType<CourseWareControl>();
-        m_NewCourseWareControl = FindObjectOfType<NewCourseWareControl>();
+    }
+
+    /// <summary>
+    /// Stores behaviour in the controller reference of its type while that reference is still
+    /// empty, so the first instance wins. A null behaviour clears every controller reference
+    /// instead; m_MoviePlayTrackControl is left to Awake.
+    /// </summary>
+    static void AssignController(MonoBehaviour behaviour)
+    {
+        // Plain reference compares are enough: after the clearing call a reference is either empty
+        // or holds an object found in this same pass.
+        bool reset = (object)behaviour == null;
+        if (reset || (object)m_gamecontrol == null) m_gamecontrol = behaviour as GameControl;
+        if (reset || (object)m_modelclickcontrolforproduct == null) m_modelclickcontrolforproduct = behaviour as ModelClickControlForProduct;
+        if (reset || (object)m_onlineButtonController == null) m_onlineButtonController = behaviour as OnlineButtonController;
+        if (reset || (object)m_mxrsdkfunction == null) m_mxrsdkfunction = behaviour as MXRSDKFunction;
+        if (reset || (object)m_vxmlparse == null) m_vxmlparse = behaviour as VXMLParse;
+        if (reset || (object)m_vjsonparse == null) m_vjsonparse = behaviour as VJsonParse;
+        if (reset || (object)m_linemove == null) m_linemove = behaviour as LINE_MOVE;
+        if (reset || (object)m_soundcontrol == null) m_soundcontrol = behaviour as SoundControl;
+        if (reset || (object)m_switchtipui == null) m_switchtipui = behaviour as SwitchTipUI;
+        if (reset || (object)m_yaoyiyaoscript == null) m_yaoyiyaoscript = behaviour as YaoYiYaoScript;
+        if (reset || (object)m_uitipcontrol == null) m_uitipcontrol = behaviour as UITipControl;
+        if (reset || (object)m_uitiprecwordcontrol == null) m_uitiprecwordcontrol = behaviour as UITipRecWordControl;
+        if (reset || (object)m_uitipSchedule == null) m_uitipSchedule = behaviour as UITipScheduleControl;
+        if (reset || (object)m_drawbookcontrol == null) m_drawbookcontrol = behaviour as DrawBookControl;
+        if (reset || (object)m_fourdexperiencecontrol == null) m_fourdexperiencecontrol = behaviour as FourDExperienceControl;
+        if (reset || (object)m_puzzlecontrol == null) m_puzzlecontrol = behaviour as PuzzleControl;
+        if (reset || (object)m_taobaocardmodelcontrol == null) m_taobaocardmodelcontrol = behaviour as TaoBaoCardModelControl;
+        if (reset || (object)m_baikebookcontrol == null) m_baikebookcontrol = behaviour as BaiKeBookControl;
+        if (reset || (object)m_classschedulecontrol == null) m_classschedulecontrol = behaviour as ClassScheduleControl;
+        if (reset || (object)m_magicMirrorBookControl == null) m_magicMirrorBookControl = behaviour as MagicMirrorBookControl;
+        if (reset || (object)m_wordrecognitioncontrol == null) m_wordrecognitioncontrol = behaviour as WordRecognitionControl;
+        if (reset || (object)m_WordRecognitionControlForBtnList == null) m_WordRecognitionControlForBtnList = behaviour as WordRecognitionControlForBtnList;
+        if (reset || (object)m_ScanCoverToBookControl == null) m_ScanCoverToBookControl = behaviour as ScanCoverToBookControl;
+        if (reset || (object)m_panoramaControl == null) m_panoramaControl = behaviour as PanoramaControl;
+        if (reset || (object)m_pointControl == null) m_pointControl = behaviour as PointControl;
+        if (reset || (object)m_courseWareControl == null) m_courseWareControl = behaviour as CourseWareControl;
+        if (reset || (object)m_NewCourseWareControl == null) m_NewCourseWareControl = behaviour as NewCourseWareControl;
     }
 }
